All of the module's container registrations sit in one very long Load method. View models that are shared for the container's whole life are scattered among those built fresh on each resolve. Related registrations are also split up: a few view models, the media picker and the time provider sit far from their own kind. Someone adding a screen can easily pick the wrong lifetime or the wrong spot. Please organise the registrations by subject and lifetime, so that Load reads as a short overview and shared view models are found together. What the container resolves must stay exactly as it is: same services, lifetimes, names and collection order.

Load registers everything this module owns in one straight run: view models, the data services, settings, providers, property constructors, bonus handlers, platform adapters and tabs. The code works, and I see no wrong registration in the places I am touching. The trouble is that the method says nothing about its own structure, so the only way to find out how something is registered is to read down until it turns up.

The part that bothers me most is lifetime. In the stretch that runs from StoresViewModel to ChooseEnumViewModel there are twenty-one registrations, eleven of them ending in SingleInstance and ten with no lifetime call at all. The two kinds alternate: SettingsViewModel is shared, ApplicationUpdateViewModel and BindCardRegistrationViewModel are not, BindCardViewModel is shared again, NotificationViewModel is not. The whole difference is a suffix at the end of a line, yet it decides whether a screen keeps its state between visits.

That matters because the mistake is silent. If someone copies the line above when adding a screen and the suffix comes along, the container builds and the screen opens, but it shows what the previous visit left behind. The opposite slip gives two consumers separate objects where they expect one. Neither fails at start-up, so the layout of the file is the cheapest place to make the choice visible.

The second weakness is scatter. StoreCollectionViewModel and StoreLocationViewModel come after the data services, and MainViewModel comes after the bonus handlers, although all three are ordinary view models built anew per resolve. The media picker sits next to the settings object while the storage and essentials adapters are registered much further down. ViewNavigation, RemoteProvider and TimeProvider trail at the very end behind the tabs. Three conjugators, which are not view models by their names, stand in the middle of the view model list.

I want Load to become an outline of seven calls, each to a private method covering one subject: per-resolve view models, shared view models, data services, shared services, view model factories, platform adapters and tabbed items. Each method gets a short summary stating its rule. The nine shared view models then stand together in RegisterSharedViewModels, and a line without SingleInstance there looks wrong at a glance, just as a line with it looks wrong in RegisterViewModels.

I considered splitting this into several Autofac modules, which is the other natural unit in this library. The factory registers the module with builder.RegisterModule<ViewModelModule>(), so more modules would mean either changing that caller or having this module load others. It would also turn an internal arrangement into public types. Private methods give the same readability, and the caller and the parameterless construction it relies on are unaffected.

I also considered assembly scanning by the ViewModel suffix, which would shorten the lists a lot. It would need an exception list for the nine shared types, it would probably pick up the tab types too, since their names end the same way, and it hides the lifetime decision that I am trying to expose. Explicit lines stay the better fit here.

The one real risk is order. In Autofac the order of registrations only matters between registrations of the same service: a single resolve takes the last, and a collection yields them all as registered. Types registered once under their own type can therefore move freely. The services that have several implementations cannot be shuffled internally, so I keep each such set whole inside one method and say so in a comment in Load, where someone adding a group would read it.

The bonus handlers are the concrete case. Today SystemBonusDetailHandler is registered first and BonusDetailHandler second, so resolving IBonusDetailHandler gives BonusDetailHandler, and resolving a collection gives two items with the system handler in front. They move ahead of the storage adapters to join the other factories, but their order relative to each other is the same, so both answers are the same afterwards. The property constructors stay where they are, and StringPropertyConstructor is still the last of them.

For lifetimes, take two resolves each of HomeViewModel and StoreLocationViewModel. Under the present code the first pair returns one object twice and the second pair returns two separate objects. With the new grouping HomeViewModel is registered with SingleInstance in the shared method and StoreLocationViewModel without a lifetime call in the per-resolve one, so the results are one object and two objects again. The registration statements themselves are carried over word for word.

The data services need slightly different treatment. Their lambdas read the _demoRestService and _remoteDataService fields, so RegisterDataServices has to be an instance method, while the other six touch no instance state and can be static. The lambda that checks AutofacSettings.IsDemo still runs on each resolve: with the flag true a resolve of IRemoteDataService gives the demo object, with it false the remote one. I leave that switch alone, because this work is about arrangement only.

CrossSettings.Current deserves a moment, since it is read while the module loads and not at resolve time. RegisterSharedServices is called directly from Load, so it is still read once during loading and the existing comment stays true. ViewNavigation.Instance is the opposite: it sits inside a lambda, so it is read on each resolve wherever the statement stands, and moving it beside the platform adapters does not alter when that happens.

Comments have to follow the code. The opening comment in Load explains the difference between lines with and without SingleInstance, and once the two kinds are apart that explanation belongs in the summaries of the two view model methods. The remark above HomeViewModel about every consumer seeing the same state then holds for the entire shared group, so the summary covers it. The notes on the conjugators, RemoteProvider, the time provider and the navigation object travel with their statements.

A test worth having builds a container from this module and checks the registry without constructing screens, since many view models probably need platform services. It should pin down that the nine shared view models and the conjugators have a shared lifetime, that a few plain ones such as MainViewModel and StoreCollectionViewModel do not, and that the two bonus handlers come out system first. It should also confirm that IMediaPicker, ITimeProvider, IViewNavigation and RemoteProvider are still registered, because a dropped line during a move is the most likely slip and the compiler does not catch it.

@@ -44,9 +44,23 @@
         {
             base.Load(builder);
 
-            // Types with no lifetime call give a new instance on each resolve. Those marked
-            // SingleInstance get one instance that is shared and keeps its state for the
-            // container's whole life.
+            // A service with several implementations keeps all of them inside one group, because
+            // their relative order decides what a single or a collection resolve returns.
+            RegisterViewModels(builder);
+            RegisterSharedViewModels(builder);
+            RegisterDataServices(builder);
+            RegisterSharedServices(builder);
+            RegisterViewModelFactories(builder);
+            RegisterPlatformAdapters(builder);
+            RegisterTabbedItems(builder);
+        }
+
+        /// <summary>
+        /// View models with no lifetime call: each resolve gives a new instance. A view model that
+        /// has to keep its state belongs in <see cref="RegisterSharedViewModels"/>.
+        /// </summary>
+        private static void RegisterViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<IntroductionViewModel>();
             builder.RegisterType<StoreViewModel>();
             builder.RegisterType<TermsOfUseViewModel>();
@@ -58,8 +72,6 @@
             builder.RegisterType<VirtualCardViewModel>();
             builder.RegisterType<PhysicalCardViewModel>();
             builder.RegisterType<PhysicalCardRegistrationViewModel>();
-            // Shared, so every consumer that resolves the home view model sees the same state.
-            builder.RegisterType<HomeViewModel>().SingleInstance();
             builder.RegisterType<LoginViewModel>();
             builder.RegisterType<VerificationCodeViewModel>();
             builder.RegisterType<AboutViewModel>();
@@ -75,34 +87,49 @@
             builder.RegisterType<NotificationsViewModel>();
             builder.RegisterType<ProfileViewModel>();
             builder.RegisterType<ProfileRegistrationViewModel>();
-            builder.RegisterType<StoresViewModel>().SingleInstance();
-            builder.RegisterType<IndicatorViewModel>().SingleInstance();
             builder.RegisterType<CardManagementViewModel>();
             builder.RegisterType<OneTimeCodeViewModel>();
             builder.RegisterType<BarcodeViewModel>();
             builder.RegisterType<PushNotificationViewModel>();
-            // The three conjugator types are each resolved as one shared instance.
-            builder.RegisterType<Conjugator.Conjugator>().SingleInstance();
-            builder.RegisterType<InConjugator>().SingleInstance();
-            builder.RegisterType<DuringConjugator>().SingleInstance();
             builder.RegisterType<WishListViewModel>();
             builder.RegisterType<ChangePasswordViewModel>();
             builder.RegisterType<DeleteAccountPropertyViewModel>();
-            builder.RegisterType<SettingsViewModel>().SingleInstance();
             builder.RegisterType<ApplicationUpdateViewModel>();
             builder.RegisterType<BindCardRegistrationViewModel>();
-            builder.RegisterType<BindCardViewModel>().SingleInstance();
             builder.RegisterType<NotificationViewModel>();
-            builder.RegisterType<StoreAreaChooseViewModel>().SingleInstance();
-            builder.RegisterType<StoreLocalityChooseViewModel>().SingleInstance();
-            builder.RegisterType<ChooseDateViewModel>().SingleInstance();
-            builder.RegisterType<ChooseEnumViewModel>().SingleInstance();
             builder.RegisterType<PricecheckerViewModel>();
             builder.RegisterType<FeedbackViewModel>();
             builder.RegisterType<ProductEvaluationViewModel>();
             builder.RegisterType<StorePickerViewModel>();
             builder.RegisterType<CodeValidationViewModel>();
-
+            builder.RegisterType<StoreCollectionViewModel>();
+            builder.RegisterType<StoreLocationViewModel>();
+            builder.RegisterType<MainViewModel>();
+        }
+
+        /// <summary>
+        /// View models marked SingleInstance: one instance is shared by every consumer and keeps
+        /// its state for the container's whole life.
+        /// </summary>
+        private static void RegisterSharedViewModels(ContainerBuilder builder)
+        {
+            builder.RegisterType<HomeViewModel>().SingleInstance();
+            builder.RegisterType<StoresViewModel>().SingleInstance();
+            builder.RegisterType<IndicatorViewModel>().SingleInstance();
+            builder.RegisterType<SettingsViewModel>().SingleInstance();
+            builder.RegisterType<BindCardViewModel>().SingleInstance();
+            builder.RegisterType<StoreAreaChooseViewModel>().SingleInstance();
+            builder.RegisterType<StoreLocalityChooseViewModel>().SingleInstance();
+            builder.RegisterType<ChooseDateViewModel>().SingleInstance();
+            builder.RegisterType<ChooseEnumViewModel>().SingleInstance();
+        }
+
+        /// <summary>
+        /// The demo and the live data service. Not static, because the registrations hand out the
+        /// two objects held in this module's fields.
+        /// </summary>
+        private void RegisterDataServices(ContainerBuilder builder)
+        {
             // The lambda runs on every resolve, so AutofacSettings.IsDemo is read at that moment.
             // Changing it switches later resolutions between the two held services, while
             // consumers already resolved keep the one they got.
@@ -111,15 +138,24 @@
             // type shares state with code asking for IRemoteDataService.
             builder.Register(c => _demoRestService).As<DemoDataService>();
             builder.Register(c => _remoteDataService).As<RemoteDataService>();
-
-            builder.RegisterType<StoreCollectionViewModel>();
-            builder.RegisterType<StoreLocationViewModel>();
+        }
+
+        /// <summary>
+        /// Settings, providers and helpers that exist once per container.
+        /// </summary>
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
+            // The three conjugator types are each resolved as one shared instance.
+            builder.RegisterType<Conjugator.Conjugator>().SingleInstance();
+            builder.RegisterType<InConjugator>().SingleInstance();
+            builder.RegisterType<DuringConjugator>().SingleInstance();
+
+            // Registered under its own concrete type only, as one shared instance.
+            builder.RegisterType<RemoteProvider>().As<RemoteProvider>().SingleInstance();
 
             // CrossSettings.Current is captured once, when the module loads, and that one object
             // is handed to every consumer.
             builder.RegisterInstance(CrossSettings.Current).As<ISettings>().SingleInstance();
-
-            builder.RegisterType<MediaPickerWrapper>().As<IMediaPicker>();
 
             // Credential and phone-number providers are shared container-wide, so values they hold
             // are visible to every consumer.
@@ -129,7 +165,14 @@
             builder.RegisterType<PhoneNumberService>().As<IPhoneNumberService>().SingleInstance();
 
             builder.RegisterType<ServiceResolver>().As<IServiceResolver>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Property constructors, the cheque view model factory and the bonus detail handlers.
+        /// The order of implementations of the same interface is significant here.
+        /// </summary>
+        private static void RegisterViewModelFactories(ContainerBuilder builder)
+        {
             // Six implementations are registered for IPropertyCustructor. A collection resolve
             // yields all six in this order; a single resolve yields StringPropertyConstructor, the
             // last one registered.
@@ -144,17 +187,36 @@
             builder.RegisterType<StringPropertyConstructor>().As<IPropertyCustructor>().SingleInstance();
             builder.RegisterType<ChequeViewModelFactory>().As<IChequeViewModelFactory>().SingleInstance();
 
-            // Storage and platform adapters are created anew on each resolve.
-            builder.RegisterType<ViewModels.Adapters.XamarinSecureStorage>().As<ISecureStorage>();
-            builder.RegisterType<ViewModels.Adapters.EssentialsAdapter>().As<IEssentials>();
-
             // Two handlers share IBonusDetailHandler. A single resolve gives BonusDetailHandler; a
             // collection gives both, system handler first.
             builder.RegisterType<SystemBonusDetailHandler>().As<IBonusDetailHandler>();
             builder.RegisterType<BonusDetailHandler>().As<IBonusDetailHandler>();
-
-            builder.RegisterType<MainViewModel>();
-
+        }
+
+        /// <summary>
+        /// Wrappers around the device, the clock and the page navigation.
+        /// </summary>
+        private static void RegisterPlatformAdapters(ContainerBuilder builder)
+        {
+            // Storage and platform adapters are created anew on each resolve.
+            builder.RegisterType<ViewModels.Adapters.XamarinSecureStorage>().As<ISecureStorage>();
+            builder.RegisterType<ViewModels.Adapters.EssentialsAdapter>().As<IEssentials>();
+            builder.RegisterType<MediaPickerWrapper>().As<IMediaPicker>();
+
+            // A new time provider is created on each resolve.
+            builder.RegisterType<TimeProvider>().As<ITimeProvider>();
+
+            // Returns whatever ViewNavigation.Instance holds at resolve time instead of letting
+            // the container build an instance.
+            builder.Register(_ => ViewNavigation.Instance).As<IViewNavigation>();
+        }
+
+        /// <summary>
+        /// Mandatory and optional tabs. A collection resolve yields the tabs of each kind in the
+        /// order in which they are registered here.
+        /// </summary>
+        private static void RegisterTabbedItems(ContainerBuilder builder)
+        {
             // The home tab is exposed both as a mandatory tab item and under the name
             // "HomeTabbedViewModel". Because it is SingleInstance, both routes return the same
             // object.
@@ -180,16 +242,6 @@
             builder.RegisterType<InfoTabbedViewModel>().As<IOptionalTabbedItem>();
             builder.RegisterType<LoginTabbedViewModel>().As<IOptionalTabbedItem>();
             builder.RegisterType<PricecheckerTabbedViewModel>().As<IOptionalTabbedItem>();
-
-            // Returns whatever ViewNavigation.Instance holds at resolve time instead of letting
-            // the container build an instance.
-            builder.Register(_ => ViewNavigation.Instance).As<IViewNavigation>();
-
-            // Registered under its own concrete type only, as one shared instance.
-            builder.RegisterType<RemoteProvider>().As<RemoteProvider>().SingleInstance();
-
-            // A new time provider is created on each resolve.
-            builder.RegisterType<TimeProvider>().As<ITimeProvider>();
         }
     }
 }
